The startup tests can only describe a ribbon with one panel on one tab, so nothing checks what happens when the system XML holds several. We want coverage that each panel keeps its own items, in XML order and under its own tab, because a mix-up there would go unnoticed. Existing tests should run on the same XML as today.

Start takes only the XML inside a panel and wraps it in a fixed tab with text 'Tab' and a fixed panel with text 'Panel'. Every test that goes through it therefore gets exactly one tab element and one panel element. If startup put all items on the first panel, or every panel on the first tab, a menu of that shape could not reveal it.

I want the fixed wrapping separated from the writing and starting. A StartMenu helper takes everything between the menu tags, and Start becomes a thin call to it that supplies the usual tab and panel. A test could instead smuggle a closing panel tag and a new opening one through panelXml, but that reads badly and relies on the wrapper's exact text. Adding tab and panel parameters to Start would burden calls that don't care about them.

For Start("<text name='a' />", out result) the file holds a menu with tab T, panel P and item a, followed by the AppName parameter. Through the new helper the concatenated string is identical, so existing callers keep their input. The unclosed-tag style of input also passes through verbatim, since neither helper parses anything. What is new is that a menu with panels P and Q on 'Tab' and panel R on 'Other' can be written directly, which the present signature has no honest way to express.

The new test should pin that the result is Succeeded, that the panels of 'Tab' yield a then b, and that the only panel of 'Other' yields c. Calling Single on each panel's items matters: it fails if items pile up on one panel or one is left empty, where a flattened list of names would still look right. I use text boxes so that the button image step doesn't come into play under Mono. I expect startup to build panels in document order already, but that probably rests on its loop over the XML and still has to be checked by running the test.

@@ -19,11 +19,15 @@
         /// </summary>
         private static readonly string SystemXmlPath = Path.Combine(SystemData.ExecutePath, "Config", "SyraNexSystem.xml");
 
-        private static UIControlledApplication Start(string panelXml, out Result result)
+        private static UIControlledApplication Start(string panelXml, out Result result) =>
+            StartMenu("<tab name='T' text='Tab'><panel name='P' text='Panel'>" + panelXml + "</panel></tab>", out result);
+
+        /// <summary>Takes the whole menu, for tests that need more than one tab or panel.</summary>
+        private static UIControlledApplication StartMenu(string menuXml, out Result result)
         {
             File.WriteAllText(SystemXmlPath,
-                "<system><menu><tab name='T' text='Tab'><panel name='P' text='Panel'>" + panelXml +
-                "</panel></tab></menu><parameters><parameter name='AppName' value='Test' /></parameters></system>");
+                "<system><menu>" + menuXml +
+                "</menu><parameters><parameter name='AppName' value='Test' /></parameters></system>");
             var application = (IExternalApplication)Activator.CreateInstance(
                 typeof(SystemData).Assembly.GetType("SyraNex.SyraNexApplication", true));
             var uicApplication = new UIControlledApplication();
@@ -55,6 +59,19 @@
             Assert.Equal(new[] { RibbonPanelEntryKind.Item, RibbonPanelEntryKind.Separator, RibbonPanelEntryKind.Item, RibbonPanelEntryKind.Item },
                 layout.Select(e => e.Kind).ToArray());
             Assert.Equal(new[] { "a", "b", "c" }, Panel(ribbon).GetItems().Select(i => i.Name));
+        }
+
+        [Fact]
+        public void EachPanelKeepsItsOwnItemsUnderItsOwnTab()
+        {
+            // 'Tab' has two panels and 'Other' has one; each panel holds a single item.
+            var ribbon = StartMenu(
+                "<tab name='T' text='Tab'><panel name='P' text='Panel'><text name='a' /></panel><panel name='Q' text='Second'><text name='b' /></panel></tab>" +
+                "<tab name='U' text='Other'><panel name='R' text='Third'><text name='c' /></panel></tab>", out Result result);
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(new[] { "a", "b" }, ribbon.GetRibbonPanels("Tab").Select(p => p.GetItems().Single().Name));
+            Assert.Equal("c", ribbon.GetRibbonPanels("Other").Single().GetItems().Single().Name);
         }
 
         [Theory]
